A mistake in a Wire call during a scene build gives an error that does not say where it happened. A name without a value gives a bare index error. A value of the wrong type gives a generic reflection message. Both should name the component and the field.

Wire takes alternating names and values and hands each pair to Field and then to FieldInfo.SetValue. Field already fails clearly: a missing name throws MissingFieldException carrying the type name and the field name. The other two mistakes are not reported clearly. If the argument count is odd, the loop reads namesAndValues[i + 1] past the end of the array, and the build stops with an IndexOutOfRangeException that names neither the component nor the field. If a value does not fit its field, SetValue throws an ArgumentException about converting one type to another. That message says nothing about which of the dozens of Wire calls in BuildMain, or which of its many pairs, was at fault. The Gameplay call alone has fifty pairs.

I check the count once, before the loop, and report the dangling last name with the component type. For type mismatches I do not test assignability myself with IsInstanceOfType. Reflection accepts more than that test would. It widens primitives, so an int can go into a float field, and it sets a value-type field to its default when given null. A check of my own could reject calls that work today. Instead I catch the ArgumentException that SetValue throws and rethrow an ArgumentException that names the component type, the field and the value's type, with the original exception kept as the inner one. The exception type and the set of accepted values stay exactly as they are. Only the message gets better.

The count check runs before any field is looked up. So an odd-length call whose last name is also misspelled now reports the missing value, not the missing field. I accept that, because both point at the same call. A null value never reaches the catch with a null type, but I still guard the type name. The header comment and the comment inside Wire both describe the old behaviour, so they need updating. A test should pin down both messages and check that the inner exception is kept.

Wire(start, "splashScreen") now throws ArgumentException "EmptyStart: field "splashScreen" has no value" instead of an index error. Wire(cloud, "speed", "fast") on a float field now throws "MoveAround.speed cannot take a String value" instead of the bare conversion message.

@@ -1,7 +1,8 @@
 /*
  * Each scene builder is registered with the host as a delegate, while the Boom prefab is made at
  * registration. Field and Wire set serialized fields by reflection, and throw when a name is
- * missing. Small helpers make objects, labels, buttons, cubes and prefabs with placeholder sprites
+ * missing; Wire also names the component and field when a value is missing or does not fit.
+ * Small helpers make objects, labels, buttons, cubes and prefabs with placeholder sprites
  * and materials. BuildMain makes the gameplay objects, tower, generator, colour themes, canvas
  * screens, screenshot rig and scenery. It wires Gameplay near the end because that component
  * refers to objects from nearly every section.
@@ -43,10 +44,22 @@
     // Sets serialized fields by name, as the scene file would.
     public static T Wire<T>(T component, params object[] namesAndValues) where T : Component
     {
-        // Arguments alternate name and value, so their count must be even; each value must be
-        // assignable to its field or SetValue throws.
+        // Arguments alternate name and value, so their count must be even; a trailing name with
+        // no value is reported with the component it was meant for.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException(component.GetType().Name + ": field \"" + namesAndValues[namesAndValues.Length - 1] + "\" has no value", nameof(namesAndValues));
         for (int i = 0; i < namesAndValues.Length; i += 2)
-            Field(component.GetType(), (string)namesAndValues[i]).SetValue(component, namesAndValues[i + 1]);
+        {
+            var field = Field(component.GetType(), (string)namesAndValues[i]);
+            var value = namesAndValues[i + 1];
+            // SetValue decides what is assignable; its error is rethrown naming the component and
+            // field, with the original kept as the inner exception.
+            try { field.SetValue(component, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(component.GetType().Name + "." + field.Name + " cannot take a " + (value?.GetType().Name ?? "null") + " value", e);
+            }
+        }
         return component;
     }
 
